When another document is assigned to Document on a GenericDocProperty, the object still shows the Name, CompletePath and Type of the first document, and renames of that first document still change it. A property container therefore cannot be reused for a different document.

Assigning a different document should make Name, CompletePath and Type describe it, raise change notifications for all three, and make only its renames count. Assigning null should clear the three values and stop following the earlier document. Assigning the document already in use should behave as it does today, and construction should stay the same.

The constructor does two things with the document it receives. It copies Path, Name and the editor's name into m_sCompletePath, m_sName and m_sType, and it attaches an anonymous delegate to the document's Renamed event. The Document setter does neither: it stores the value in m_doc and calls SetChanged("Document"). The class therefore offers a public way to change the document, but everything derived from the document is fixed at construction.

A concrete case shows the gap. Suppose the object is built for a document named "Tags1" whose editor is named "Tags", and a second document named "Recipe1", with an editor named "Recipes", is then assigned to Document. Under the present lines, Document returns the second document, while Name is still "Tags1" and Type is still "Tags". If the first document is later renamed to "Tags2", Name becomes "Tags2", because the delegate is still attached to it. A rename of "Recipe1" has no effect at all.

The setter is the right place to solve this, because it is where callers already express the switch. A separate public method for switching would leave the plain assignment producing the same mixed state, and callers would have to know which of the two to use. The constructor and the setter need the same copy and the same subscription, so I put both in one private method, FollowDocument, and call it from each. The rules for a null document and for a document without an Editor then exist only once.

The anonymous delegate has to go, because no reference to it is stored and so it cannot be detached. A named method, OnDocumentRenamed, can be removed with the same expression that attached it. Its body keeps the current behaviour: only an IDocument sender counts, and Name and CompletePath are assigned through their setters, so a rename raises the same two notifications as before.

I also need to know which document the handler is attached to, and m_doc is not a safe answer. It is protected, so a subclass can write it without going through the setter, and detaching from m_doc could then miss the document that is really subscribed. A private field, m_trackedDoc, records the subscription itself. The setter compares the assigned value with that field, so the decision to switch depends on what is actually being followed.

The order of work in the setter matters. If I assigned Name, CompletePath and Type through their setters, a listener reacting to the first notification could read the new Name together with the old Type. FollowDocument therefore writes the fields directly, as the constructor does today, and raises nothing. Once all the fields agree, the setter calls SetChanged for Name, CompletePath and Type, and the existing notification for Document follows them. In the example above, every listener sees "Recipe1" and "Recipes" together, a later rename of the first document changes nothing, and a rename of the second one updates Name and CompletePath.

Null and missing values follow the rules the constructor already has. Assigning null detaches the handler and sets the three fields to null, which matches an object constructed with a null document. It also gives an owner a way to release the subscription, which today lasts as long as the document raises Renamed. A new document whose Editor is null gets a null Type, so the previous document's editor name does not linger. Assigning the document that is already tracked skips the copy and raises only the Document notification, so a Type that somebody has set by hand survives that assignment.

There is one visible consequence for existing code. A Name, CompletePath or Type set by hand is replaced when a different document is assigned, where today it would remain. Several editors derive from this class, among them TunDocProperty, RecipeDocProperty and ReportDocProperty. Most subclasses probably pass the document to the base constructor and never reassign it, and for them nothing changes, since construction still fills the same fields and raises no notification. It still has to be checked whether any of them assigns Document after setting one of those values itself.

Two comments have to move with the behaviour. The summary on Name says that its setter is called by the Renamed handler set up in the constructor, which is no longer the full story once the setter can attach the handler too. The file header describes the copy and the subscription as something that happens only at construction, so it should mention reassignment. Document itself deserves a short summary, because its setter now has effects beyond storing a value.

Tests should use two fake documents and record the notifications. They should pin down that a switch updates all three values before the first notification arrives, that renaming the old document no longer changes Name, and that renaming the new one does so exactly once. Further cases are assigning null, switching to a document without an Editor, assigning the same document twice without a duplicate subscription, and switching away and back again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a document as an object for a property grid. At construction it copies the document's
  * path, name and editor name into fields, and it subscribes to the document's Renamed event so
- * that Name and CompletePath stay current. Every property setter raises a change notification
+ * that Name and CompletePath stay current. Assigning a different document to Document copies the
+ * values again and moves the subscription. Every property setter raises a change notification
  * through SetChanged. getIndex turns the editor name into a lookup key string, using the driver
  * type or the document name for some editors. Validate accepts every input.
  */
@@ -22,6 +23,9 @@
         protected string m_sName;
         protected string m_sType;
         protected IDocument m_doc;
+        // The document whose Renamed event is currently handled. It is kept apart from m_doc,
+        // which subclasses can write directly.
+        private IDocument m_trackedDoc;
 
         /// <summary>
         /// Mirrors Name under a second member name and is hidden from the grid.
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// The grid shows this as read-only, but the setter is still public and is called by the
-        /// Renamed handler set up in the constructor.
+        /// Renamed handler attached to the current document.
         /// </summary>
         [AttributeDisplayName("DisplayName_Name"),
         AttributeDescription("Description_DocName"),
@@ -87,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different document makes Name, CompletePath and Type describe it, and only
+        /// its renames are followed from then on. Assigning null clears the three values.
+        /// </summary>
         [HidePropertyAttribute(),
         Browsable(false)]
         public virtual IDocument Document
@@ -95,6 +103,15 @@
             set 
             {
                 m_doc = value;
+                if (value != m_trackedDoc)
+                {
+                    // All fields are replaced before the first notification, so a listener never
+                    // sees values of two documents mixed.
+                    FollowDocument(value);
+                    SetChanged("Name");
+                    SetChanged("CompletePath");
+                    SetChanged("Type");
+                }
                 SetChanged("Document"); 
             } 
         }
@@ -105,27 +122,37 @@
         /// </summary>
         public GenericDocProperty(IDocument doc)
         {
-            if(doc != null)
-            {
-                m_sCompletePath = doc.Path;
-                m_sName = doc.Name;
-                if (doc.Editor != null)
-                    m_sType = doc.Editor.Name;
-                m_doc = doc;
-                // The handler is an anonymous delegate and no reference to it is stored, so it
-                // stays attached for as long as the document raises Renamed.
-                doc.Renamed += new EventHandler(delegate(object a, EventArgs c) 
-                {
-                    // Only an IDocument sender updates the properties. Going through the setters
-                    // rather than the fields means each rename raises change notifications for
-                    // Name and CompletePath.
-                    IDocument d = a as IDocument;
-                    if (d != null)
-                    {
-                        Name = d.Name;
-                        CompletePath = d.Path;
-                    }
-                });
+            m_doc = doc;
+            FollowDocument(doc);
+        }
+
+        /// <summary>
+        /// Moves the Renamed subscription to the given document and copies its values into the
+        /// fields. No change notification is raised here.
+        /// </summary>
+        private void FollowDocument(IDocument doc)
+        {
+            if (m_trackedDoc != null)
+                m_trackedDoc.Renamed -= OnDocumentRenamed;
+            m_trackedDoc = doc;
+
+            m_sCompletePath = doc?.Path;
+            m_sName = doc?.Name;
+            m_sType = doc?.Editor?.Name;
+            if (doc != null)
+                doc.Renamed += OnDocumentRenamed;
+        }
+
+        private void OnDocumentRenamed(object sender, EventArgs e)
+        {
+            // Only an IDocument sender updates the properties. Going through the setters
+            // rather than the fields means each rename raises change notifications for
+            // Name and CompletePath.
+            IDocument d = sender as IDocument;
+            if (d != null)
+            {
+                Name = d.Name;
+                CompletePath = d.Path;
             }
         }
 
